Several of the case page tests promise more than they check. The events test is meant to show that each event carries the user who added it, but only one user ever adds events. The upload test says a post without a file adds nothing, and that is never checked. The approval buttons are tested only for the decision maker: nothing shows they appear for that role or stay hidden from the handler and the customer. The decision test claims status changes leave the case untouched, but checks only the description. Going back from the finish page without finishing is not tested at all. Each of these promises should be asserted.

The tests drive the seeded case 1 through three signed-in roles: kund, handlaggare and chef. They read the page with `site.Get`, post buttons with `site.Post` and assert on the returned HTML, on `site.Html` and on `site.Path`. Each test is small. Several of them carry a comment that states an intention the assertions below it do not check. I want every claim in those comments to be backed by an assertion, and the missing role and navigation cases covered.

The role test is the plainest gap. `HandlerSeesTheCaseAndMayEditItAndTheCustomerMayNot` checks that the handler gets `btnSave` and `btnFinishCase` and that the customer gets neither. The decision buttons `btnApproved` and `btnNotApproved`, which `DecisionMakerApprovesAndDisapproves` posts, are never checked for presence or absence. So a page that rendered them for every role, or for nobody, would still pass the rendering tests. I add two absence checks for the handler and two for the customer. I also add a separate fact in which chef loads the case and both buttons must match the same `name="…btnX" value="…" id="…" />` shape the handler's buttons are matched with. The customer comment, which now speaks only of "the handler's buttons", has to say that the decision maker's buttons are missing too. One detail matters for the absence checks: "btnNotApproved" does not contain the substring "btnApproved", so the two checks are independent and neither hides the other.

I considered also asserting that chef lacks `btnSave` or `btnFinishCase`. Nothing in these tests says what the decision maker may edit, so that would be guessing at behaviour. I only assert what the chef test already relies on: chef can post the two decision buttons, so they must be rendered.

`EventsAreAddedWithTheirUser` posts two events as kund and matches `<td>kund</td><td>{first}</td>` followed later by `<td>kund</td><td>{second}</td>`. Because both events come from the same account, a page that wrote a fixed user name, or the case's orderer, into every row would still pass. To pin the attribution, a second session signs in as handlaggare, loads case 1 and adds a third event. The final match then requires `<td>handlaggare</td><td>{third}</td>` after the two kund rows. For example, if the third text is "Tredje 5f…", the current lines never look for it. The new pattern fails unless that row names handlaggare. The kund session then fetches the page, which also shows that the event is stored and not just echoed to the posting session. The GUID suffixes still keep this run's rows apart from earlier runs, as the existing comment says.

The upload test posts `btnUpload` once with no file and once with a file. The comment says the empty post "must return without adding anything", yet nothing is compared. I count the `<td>Fil: ` cells with `Regex.Matches(...).Count` on the page returned by the initial `site.Get`. After the empty post the count must be unchanged, and after the real upload it must be exactly one higher. If case 1 already shows, say, three file events, the empty post must leave three and the upload must give four. An empty-name row such as "Fil:  lades till ärendet" would then break the test, as would an upload that logged its event twice. The two existing `Contains` checks on the name and on the event text stay as they are.

`FinishCaseSavesTheSolutionAndSetsDone` covers the finish path, but `btnGoBack` on the finish page is only ever reached after `btnFinish`. A new fact reads the current solution from the case page with the same `txtSolution"[^>]*>([^<]*)<` capture style the chef test uses for the description. It posts `btnFinishCase` and confirms the same unencoded ref path the existing test expects. It then posts `btnGoBack` with a fresh, unfinished solution text. Back on `Case.aspx?Id=1`, the unfinished text must not appear and the old solution must still end its textarea. I deliberately do not assert the status. Other tests leave case 1 in any of four statuses, as the first test's comment says, and going back should not touch it, whatever it is.

`DecisionMakerApprovesAndDisapproves` says it reads the description first "so the test can check that status changes leave it untouched". The solution is the other editable text on the case, and a status change that rebinds or overwrites fields could clobber it just as easily. I keep the fetched HTML in a local, capture both the description and the solution from it, and after the two status posts assert that both still close their textareas. The comment changes to name both fields.

Test order and shared state need care. Every new assertion either uses GUID-suffixed text or compares the page with itself within one test. The only exception is the file-event count, which assumes no other upload to case 1 happens between the three reads in that test. Facts within one xUnit class run one after another by default, so the other tests here cannot interleave with it. If another test class uploads to case 1 in parallel, that still has to be checked. The go-back test reads the solution at its own start, so it does not matter whether the finish test ran before it.

I reuse only what the file already calls: `Site.SignedIn`, `Get`, the field-tuple and file overloads of `Post`, `Html`, `Path`, `Regex` and `Guid`. The `System.Text.RegularExpressions` import is already present, so nothing new is needed.

No existing assertion is removed or loosened. The handler and customer checks gain lines. The events pattern only grows a trailing requirement. The chef test keeps its description check and adds the solution beside it. Both new facts stand alone, so a failure points at a single behaviour: decision buttons rendered for chef, or going back without finishing saves nothing.

@@ -18,13 +18,27 @@
         Assert.Contains("Cecilia Chef: Beslutsfattare", html);
         Assert.Matches("name=\"[^\"]*btnSave\" value=\"Spara\" id=\"[^\"]*\" />", html);
         Assert.Matches("name=\"[^\"]*btnFinishCase\" value=\"[^\"]*\" id=\"[^\"]*\" />", html);
+        // Deciding belongs to the decision maker, so the handler gets no approval buttons.
+        Assert.DoesNotContain("btnApproved", html);
+        Assert.DoesNotContain("btnNotApproved", html);
 
-        // The orderer can read the same case, but the handler's buttons are not rendered for them
-        // at all.
+        // The orderer can read the same case, but neither the handler's nor the decision maker's
+        // buttons are rendered for them at all.
         html = await (await Site.SignedIn("kund")).Get("Case.aspx?Id=1");
         Assert.Contains("Ärende 1: Skrivaren skriver inte ut", html);
         Assert.DoesNotContain("btnSave", html);
         Assert.DoesNotContain("btnFinishCase", html);
+        Assert.DoesNotContain("btnApproved", html);
+        Assert.DoesNotContain("btnNotApproved", html);
+    }
+
+    [Fact]
+    public async Task DecisionMakerSeesTheCaseWithTheDecisionButtons()
+    {
+        var html = await (await Site.SignedIn("chef")).Get("Case.aspx?Id=1");
+        Assert.Contains("Ärende 1: Skrivaren skriver inte ut", html);
+        Assert.Matches("name=\"[^\"]*btnApproved\" value=\"[^\"]*\" id=\"[^\"]*\" />", html);
+        Assert.Matches("name=\"[^\"]*btnNotApproved\" value=\"[^\"]*\" id=\"[^\"]*\" />", html);
     }
 
     [Fact]
@@ -38,18 +52,26 @@
         var second = "Andra " + Guid.NewGuid();
         await site.Post("btnAddCaseEvent", ("txtCaseEventText", first));
         await site.Post("btnAddCaseEvent", ("txtCaseEventText", second));
-        Assert.Matches($"<td>kund</td><td>{first}</td>(.|\\n)*<td>kund</td><td>{second}</td>", await site.Get("Case.aspx?Id=1"));
+        // An event from another account must carry that account, not the orderer's.
+        var third = "Tredje " + Guid.NewGuid();
+        var handler = await Site.SignedIn("handlaggare");
+        await handler.Get("Case.aspx?Id=1");
+        await handler.Post("btnAddCaseEvent", ("txtCaseEventText", third));
+        Assert.Matches($"<td>kund</td><td>{first}</td>(.|\\n)*<td>kund</td><td>{second}</td>(.|\\n)*<td>handlaggare</td><td>{third}</td>", await site.Get("Case.aspx?Id=1"));
     }
 
     [Fact]
     public async Task UploadedDocumentIsListedWithItsEvent()
     {
         var site = await Site.SignedIn("kund");
-        await site.Get("Case.aspx?Id=1");
+        var files = Regex.Matches(await site.Get("Case.aspx?Id=1"), "<td>Fil: ").Count;
         var name = "skarmbild" + Guid.NewGuid().ToString("N");
-        // A post with no file must return without adding anything; the next post sends the file.
+        // A post with no file must return without adding anything; the next post sends the file
+        // and adds exactly one file event.
         await site.Post("btnUpload");
+        Assert.Equal(files, Regex.Matches(site.Html, "<td>Fil: ").Count);
         await site.Post("btnUpload", name + ".png", new byte[] { 1, 2, 3 });
+        Assert.Equal(files + 1, Regex.Matches(site.Html, "<td>Fil: ").Count);
         Assert.Contains($"<td>{name}</td>", site.Html);
         Assert.Contains($"<td>Fil: {name} lades till ärendet</td>", site.Html);
     }
@@ -87,16 +109,34 @@
     }
 
     [Fact]
+    public async Task GoingBackFromFinishCaseWithoutFinishingSavesNothing()
+    {
+        var site = await Site.SignedIn("handlaggare");
+        var solution = Regex.Match(await site.Get("Case.aspx?Id=1"), "txtSolution\"[^>]*>([^<]*)<").Groups[1].Value;
+        await site.Post("btnFinishCase");
+        Assert.Equal("FinishCase.aspx?CaseId=1&ref=Case.aspx?Id=1", site.Path);
+        // The solution is typed but never finished, so it must not reach the case.
+        var unsaved = "Ej avslutad " + Guid.NewGuid();
+        await site.Post("btnGoBack", ("txtSolution", unsaved));
+        Assert.Equal("Case.aspx?Id=1", site.Path);
+        Assert.DoesNotContain(unsaved, site.Html);
+        Assert.Contains(solution + "</textarea>", site.Html);
+    }
+
+    [Fact]
     public async Task DecisionMakerApprovesAndDisapproves()
     {
         var site = await Site.SignedIn("chef");
-        // The description is read first so the test can check that status changes leave it
-        // untouched.
-        var description = Regex.Match(await site.Get("Case.aspx?Id=1"), "txtDescription\"[^>]*>([^<]*)<").Groups[1].Value;
+        // The description and the solution are read first so the test can check that status
+        // changes leave them untouched.
+        var html = await site.Get("Case.aspx?Id=1");
+        var description = Regex.Match(html, "txtDescription\"[^>]*>([^<]*)<").Groups[1].Value;
+        var solution = Regex.Match(html, "txtSolution\"[^>]*>([^<]*)<").Groups[1].Value;
         await site.Post("btnApproved");
         Assert.Contains("Status: Godkänt<", site.Html);
         await site.Post("btnNotApproved");
         Assert.Contains("Status: Ej Godkänt<", site.Html);
         Assert.Contains(description + "</textarea>", site.Html);
+        Assert.Contains(solution + "</textarea>", site.Html);
     }
 }
